Card terminal results come back with fixed-width padding still attached. After a sale, void or refund, the card number, card type, batch number and RRN keep whatever trailing spaces the response buffer had, so they can show up with trailing blanks. Only the auth code and terminal id are trimmed. A declined transaction's Error text also carries the untrimmed response code and message. The same mapping is copied into all three operations. Every operation should report clean, trimmed values and error text in the same way. When the terminal sends a code but no message, the error should be just the code.

Each of Sale, Cancel and Refund ends the same way. If the native call returns true and respCodeResp reads exactly "00", the method sets Success, TransID, TransDate and Amount. It then copies six response buffers into the result: accNumResp to CardPAN, cardTypeResp to CardType, batchNumResp to BatchNo, authCodeResp to AuthCode, refNumResp to RRN and eftTidResp to Terminal. Only AuthCode and Terminal go through Trim(). The other four are plain ToString() calls, and the comment in Sale says outright that they keep any space padding from the fixed-width buffers.

Those buffers are created as runs of spaces of a set width. cardTypeResp is 16 wide, accNumResp 23, batchNumResp and refNumResp 6. Whatever the terminal writes shorter than that width can come back with the padding still on it. If the card type buffer keeps its padding, a Visa sale today gives CardType "VISA" followed by twelve spaces. The result then feeds receipts, comparisons and storage, and the blanks go with it. The inconsistency is the real problem: two of six fields are cleaned and four are not, for no reason the code explains.

The failure branch has the same issue in a different form. Each operation reads respCodeResp through Convert.ToString, trims it, and uses the trimmed value only to decide whether a reply arrived. It then builds Error from the untrimmed respCodeResp, a dash and the untrimmed respMessageResp. That message buffer starts as 60 spaces. A decline with code "05" and message "DECLINED" that keeps its padding therefore reads "05-DECLINED" followed by 52 spaces. A decline where the terminal sent no text reads "05-" followed by padding. Neither is something a cashier should see.

This block of about twenty lines of mapping is written out three times, once per operation. The copies currently agree, but keeping them in step is manual. Any fix made inline would have to be made three times. I want the mapping to live in one place so sale, void and refund cannot drift apart again.

I am keeping this narrow. One option would be to give the three response classes a common base holding the shared fields, and to fold the whole select, call, release and catch sequence into one generic runner taking a delegate. That is a much bigger reshaping. It touches the nested request and response types, which other code may refer to by name and field, and it mixes a control-flow rewrite into what is really a result-mapping problem. The select/call/release structure in each method is fine as it is.

Instead I am adding three small private static helpers next to ReleaseDevice. The first reads one buffer as a trimmed string and treats a null builder as an empty string. The second takes the result and the six card and terminal buffers and fills CardPAN, CardType, BatchNo, AuthCode, RRN and Terminal through that reader. The third builds the failure text from the response code and message buffers.

Because the response classes share field names but no type, these helpers take the StringBuilder fields as parameters. Each operation can then hand over its own response object's fields without any change to the nested classes.

The failure helper keeps the existing decision intact. A code that trims to empty, which is what a respCodeResp still holding its two initial spaces gives, still produces Resources.sEftUnableToCommunicate. A real code now gives the trimmed code, a dash and the trimmed message. When the message trims to nothing, the code stands alone. So "05" with a blank message yields "05" rather than "05-" plus padding. This is the one deliberate change in wording, and the task asks for it.

Several things stay exactly where they are. The success test remains sale10, fullVoid10 or refund10 returning true combined with an exact, untrimmed comparison of respCodeResp to "00". Success, TransID, TransDate and Amount are set in the same order before the card fields. The failure branch still sets Success false and TransID before the error. The try/finally around the native call and the outer catch are untouched.

There is a null edge case worth checking. Today, if a native call replaced a response builder with null, the failure path's Convert.ToString on the code would already give an empty string and therefore the communication error. The new reader keeps that outcome.

The success path behaves differently on null, and the new behaviour is better. Today Success is set to true before accNumResp.ToString() runs. A null card field would throw after that point, and the outer catch would record the exception message while Success stayed true, a contradictory result. With the null-tolerant reader, that field simply becomes an empty string.

Likewise, a null respMessageResp used to throw while the error text was being built, and the exception message ended up as Error. Now the error is just the code.

The comments need to follow the new behaviour. Sale's comment about untrimmed CardPAN, CardType, BatchNo and RRN becomes false, so I am replacing it with a short note that every card and terminal field is trimmed. The failure comment in Sale described "12-" followed by the untrimmed message. I am rewording it to describe the trimmed message and the bare-code case. The comment on respCodeResp in the sale response class, which explains the two-spaces-means-no-reply rule, remains accurate. So does the file-level description of Error holding the code and message.

Callers probably persist RRN from a sale and later pass it back as request.Rrn to Cancel. A trimmed value makes that round trip safer when the terminal returns a shorter reference than the six-character buffer.

A test should pin the helpers, since the native calls cannot run in a unit test. The reader should turn two spaces into an empty string, turn null into an empty string and leave "123456" alone. The failure text should be the communication error for a blank code. "05" with "DECLINED" followed by spaces should give "05-DECLINED". "05" with a blank message should give "05". Filling the approved details from padded builders should leave no trailing spaces in any of the six result fields.

@@ -388,6 +388,52 @@
         {
             //Release Lib
             destroy();
+        }
+
+        /// <summary>
+        /// Reads a fixed-width response buffer as the value the terminal sent, without the space
+        /// padding the buffer was created with. A buffer left null reads as an empty string.
+        /// </summary>
+        private static string ReadField(StringBuilder field)
+        {
+            return field == null ? string.Empty : field.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Copies the card and terminal details of an approved transaction into the result, all
+        /// trimmed the same way for sale, void and refund.
+        /// </summary>
+        private static void FillApprovedDetails(miEFTResult result, StringBuilder accNum, StringBuilder cardType, StringBuilder batchNum, StringBuilder authCode, StringBuilder refNum, StringBuilder eftTid)
+        {
+            result.CardPAN = ReadField(accNum);
+            result.CardType = ReadField(cardType);
+            result.BatchNo = ReadField(batchNum);
+            result.AuthCode = ReadField(authCode);
+            result.RRN = ReadField(refNum);
+            result.Terminal = ReadField(eftTid);
+        }
+
+        /// <summary>
+        /// Builds the Error text of a declined or unanswered transaction. A response code that is
+        /// still blank after the call means no reply arrived and gives the communication error;
+        /// otherwise the text is the trimmed code, a dash and the trimmed message, or the code
+        /// alone when the terminal sent no message.
+        /// </summary>
+        private static string DescribeFailure(StringBuilder respCode, StringBuilder respMessage)
+        {
+            string code = ReadField(respCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                return Resources.sEftUnableToCommunicate;
+            }
+
+            string message = ReadField(respMessage);
+            if (string.IsNullOrEmpty(message))
+            {
+                return code;
+            }
+
+            return code + "-" + message;
         }
 
         /// <summary>
@@ -439,15 +485,8 @@
                         omiEFTResult.TransID = cardlinkeSaleRequest.uniqueTxnId.ToString();
                         omiEFTResult.TransDate = DateTime.Now;
                         omiEFTResult.Amount = request.Amount;
-                        // CardPAN, CardType, BatchNo and RRN are copied untrimmed and keep any
-                        // space padding from the fixed-width buffers; only AuthCode and Terminal
-                        // are trimmed.
-                        omiEFTResult.CardPAN = cardlinkSaleResponse.accNumResp.ToString();
-                        omiEFTResult.CardType = cardlinkSaleResponse.cardTypeResp.ToString();
-                        omiEFTResult.BatchNo = cardlinkSaleResponse.batchNumResp.ToString();
-                        omiEFTResult.AuthCode = cardlinkSaleResponse.authCodeResp.ToString().Trim();
-                        omiEFTResult.RRN = cardlinkSaleResponse.refNumResp.ToString();
-                        omiEFTResult.Terminal = cardlinkSaleResponse.eftTidResp.ToString().Trim();
+                        // Every card and terminal field is trimmed of the fixed-width padding.
+                        FillApprovedDetails(omiEFTResult, cardlinkSaleResponse.accNumResp, cardlinkSaleResponse.cardTypeResp, cardlinkSaleResponse.batchNumResp, cardlinkSaleResponse.authCodeResp, cardlinkSaleResponse.refNumResp, cardlinkSaleResponse.eftTidResp);
                     }
                     else
                     {
@@ -455,21 +494,8 @@
                         omiEFTResult.TransID = cardlinkeSaleRequest.uniqueTxnId.ToString();
                         // A buffer still holding two spaces trims to empty and yields the
                         // communication error. A code such as "12" yields "12-" followed by
-                        // respMessageResp as returned, untrimmed.
-                        string respCode = Convert.ToString(cardlinkSaleResponse.respCodeResp);
-                        if (!string.IsNullOrEmpty(respCode))
-                        {
-                            respCode = respCode.Trim();
-                        }
-
-                        if (string.IsNullOrEmpty(respCode))
-                        {
-                            omiEFTResult.Error = Resources.sEftUnableToCommunicate;
-                        }
-                        else
-                        {
-                            omiEFTResult.Error = cardlinkSaleResponse.respCodeResp.ToString() + "-" + cardlinkSaleResponse.respMessageResp.ToString();
-                        }
+                        // the trimmed respMessageResp, or "12" alone when the message is blank.
+                        omiEFTResult.Error = DescribeFailure(cardlinkSaleResponse.respCodeResp, cardlinkSaleResponse.respMessageResp);
 
                     }
                 }
@@ -516,31 +542,13 @@
                         // Echoes the requested amount, because the void response has no amount
                         // field to read back.
                         omiEFTResult.Amount = request.Amount;
-                        omiEFTResult.CardPAN = cardlinkFullVoidResponse.accNumResp.ToString();
-                        omiEFTResult.CardType = cardlinkFullVoidResponse.cardTypeResp.ToString();
-                        omiEFTResult.BatchNo = cardlinkFullVoidResponse.batchNumResp.ToString();
-                        omiEFTResult.AuthCode = cardlinkFullVoidResponse.authCodeResp.ToString().Trim();
-                        omiEFTResult.RRN = cardlinkFullVoidResponse.refNumResp.ToString();
-                        omiEFTResult.Terminal = cardlinkFullVoidResponse.eftTidResp.ToString().Trim();
+                        FillApprovedDetails(omiEFTResult, cardlinkFullVoidResponse.accNumResp, cardlinkFullVoidResponse.cardTypeResp, cardlinkFullVoidResponse.batchNumResp, cardlinkFullVoidResponse.authCodeResp, cardlinkFullVoidResponse.refNumResp, cardlinkFullVoidResponse.eftTidResp);
                     }
                     else
                     {
                         omiEFTResult.Success = false;
                         omiEFTResult.TransID = cardlinkeFullVoidRequest.uniqueTxnId.ToString();
-                        string respCode = Convert.ToString(cardlinkFullVoidResponse.respCodeResp);
-                        if (!string.IsNullOrEmpty(respCode))
-                        {
-                            respCode = respCode.Trim();
-                        }
-
-                        if (string.IsNullOrEmpty(respCode))
-                        {
-                            omiEFTResult.Error = Resources.sEftUnableToCommunicate;
-                        }
-                        else
-                        {
-                            omiEFTResult.Error = cardlinkFullVoidResponse.respCodeResp.ToString() + "-" + cardlinkFullVoidResponse.respMessageResp.ToString();
-                        }
+                        omiEFTResult.Error = DescribeFailure(cardlinkFullVoidResponse.respCodeResp, cardlinkFullVoidResponse.respMessageResp);
                     }
                 }
                 finally
@@ -579,31 +587,13 @@
                         // As in Sale, Amount is the requested amount; amountResp from the terminal
                         // is neither compared nor copied.
                         omiEFTResult.Amount = request.Amount;
-                        omiEFTResult.CardPAN = cardlinkRefundResponse.accNumResp.ToString();
-                        omiEFTResult.CardType = cardlinkRefundResponse.cardTypeResp.ToString();
-                        omiEFTResult.BatchNo = cardlinkRefundResponse.batchNumResp.ToString();
-                        omiEFTResult.AuthCode = cardlinkRefundResponse.authCodeResp.ToString().Trim();
-                        omiEFTResult.RRN = cardlinkRefundResponse.refNumResp.ToString();
-                        omiEFTResult.Terminal = cardlinkRefundResponse.eftTidResp.ToString().Trim();
+                        FillApprovedDetails(omiEFTResult, cardlinkRefundResponse.accNumResp, cardlinkRefundResponse.cardTypeResp, cardlinkRefundResponse.batchNumResp, cardlinkRefundResponse.authCodeResp, cardlinkRefundResponse.refNumResp, cardlinkRefundResponse.eftTidResp);
                     }
                     else
                     {
                         omiEFTResult.Success = false;
                         omiEFTResult.TransID = cardlinkeRefundRequest.uniqueTxnId.ToString();
-                        string respCode = Convert.ToString(cardlinkRefundResponse.respCodeResp);
-                        if (!string.IsNullOrEmpty(respCode))
-                        {
-                            respCode = respCode.Trim();
-                        }
-
-                        if (string.IsNullOrEmpty(respCode))
-                        {
-                            omiEFTResult.Error = Resources.sEftUnableToCommunicate;
-                        }
-                        else
-                        {
-                            omiEFTResult.Error = cardlinkRefundResponse.respCodeResp.ToString() + "-" + cardlinkRefundResponse.respMessageResp.ToString();
-                        }
+                        omiEFTResult.Error = DescribeFailure(cardlinkRefundResponse.respCodeResp, cardlinkRefundResponse.respMessageResp);
 
                     }
                 }
